Marking a full document as admitted always records the moment the command reaches each record. When someone records an admission later than it happened, the stored time is wrong and there is no way to supply the right one. The clock is also read per record, so a document and its children can end up with slightly different times.

Let a caller optionally state the admission time for a run, in local time or UTC, stored as UTC. Without one, the current time applies. Either way, all records newly admitted in a run should share one time, and records already admitted must keep theirs.

The stamping loop walks the gathered records and, for each one whose `AdmittedOn` is null, assigns `DateTime.UtcNow`. That is the only source of an admission time here, and nothing in the command's input can influence it. The stored value therefore means "when somebody ran this", which matches "when the document was admitted" only if the command is used on the spot.

A second effect comes from the same line. `DateTime.UtcNow` is evaluated inside the loop, so two records stamped in the same run may differ by a clock tick. An L1 record and its children are admitted together, and I want them to carry an identical value, so that anything grouping or sorting by admission time sees one event. Reading the clock once, ahead of the loop, settles that for ordinary runs too.

For supplying the time, the natural carrier is the parameter. The command is registered with `CreationPolicy.Singleton`, so a settable property on the class would be shared state: a time set for one run could leak into the next, or into one that overlaps it across an await. A value that travels with the parameter belongs to exactly one execution. I also don't want a new member on `IRecordCommandParameter`, because every implementation of it would have to follow. An additional interface derived from it, `IAdmissionTimeParameter`, with a single nullable `AdmissionTime`, leaves existing parameters valid as they are. A parameter that doesn't implement it simply gets the current time.

The kind of the `DateTime` needs a decision. The loop stores UTC today, so a supplied value has to end up as UTC as well. `ToUniversalTime` returns a Utc value untouched and converts a Local one. It treats Unspecified as local, which suits a time typed in or picked from a calendar, where the kind is often not set. The opposite reading, Unspecified as UTC, would silently shift such input by the zone offset. Since either choice can surprise somebody, I state the rule on the property itself.

Take a document admitted at 10:30 local time on a machine two hours ahead of UTC, with the command run at 14:20:05 UTC that day. Under the present loop the record gets roughly 14:20:05 UTC, and a child stamped just after it may get a fraction more. With `AdmissionTime` set to 10:30 and kind Local, both get exactly 08:30 UTC. With a plain `IRecordCommandParameter`, or with `AdmissionTime` null, both get one shared value close to 14:20:05 UTC.

Now take a record that already has `AdmittedOn` at 09:00 UTC and sits in the same run. The null check skips it today, and it has to keep skipping it even when the supplied 08:30 lies before the recorded 09:00. Overwriting would turn this command into a way of correcting past admissions, which is a different operation. The comment above the loop speaks of an "earlier admission time", and once the new time can itself lie in the past that wording becomes ambiguous, so I reword it to say that a time already recorded is kept.

I read the requested time at the very start of `ExecuteOverride`, before the first await, so a caller that reuses or alters its parameter object while the command is running can't change the outcome halfway. The fallback to the clock stays just ahead of the loop, after the records are gathered and deduplicated, which is where the time is taken today. Resolving both at the start would be a little shorter, but it would move the default time to before the loading for no benefit.

I don't reject a time in the future. Clocks on different machines disagree by small amounts, and a strict comparison with the current time would turn a valid entry into a failure. If a limit is wanted, the place where the time is entered is better suited to explain it to the user. Whichever screen offers that entry still has to pass a parameter implementing the new interface; until one does, the only difference anyone sees is the shared time within a run.

Tests should pin down five things: a Local time is stored as its UTC equivalent; a Utc time is stored unchanged; a null time and a plain parameter both fall back to the current time; all records stamped in one run hold equal values; and a record with an existing `AdmittedOn` keeps it when another time is supplied. The Local case should build its expected value through the same zone conversion, so that it passes on machines in any time zone.

@@ -3,6 +3,9 @@
  * record's children. Records are gathered first, their children are loaded through a read-only
  * repository session, and the combined list is deduplicated. Only then are admission times set,
  * and a single read-write session updates and commits every record.
+ *
+ * All records stamped in one run share one admission time: the time given by a parameter that
+ * implements IAdmissionTimeParameter, or else the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,19 @@
 
 namespace OblaRo.Commands
 {
+	/// <summary>
+	/// A record command parameter that also says when the selected documents were admitted, for
+	/// admissions that are recorded after the fact.
+	/// </summary>
+	public interface IAdmissionTimeParameter : IRecordCommandParameter
+	{
+		/// <summary>
+		/// The time of admission, or null to use the current time. A value of kind Utc is stored
+		/// as it is; any other value is taken as local time and converted to UTC.
+		/// </summary>
+		DateTime? AdmissionTime { get; }
+	}
+
 	[ServiceRegistration(CreationPolicy.Singleton, new[] { typeof(IMarkL1MediaAsAdmittedCommand) })]
 	public class MarkL1MediaAsAdmittedCommand : RecordCommandBase<IRecordCommandParameter>, IMarkL1MediaAsAdmittedCommand
 	{
@@ -32,6 +48,10 @@
 
 		protected override async Task<CommandResult> ExecuteOverride(IRecordCommandParameter parameter, ICaseContext caseContext, IExecutionStatus status)
 		{
+			// Read before the first await, so that later changes to the parameter object do not
+			// affect this run.
+			var requestedTime = GetRequestedAdmissionTime(parameter);
+
 			var recordsToAdmit = new List<IAdmittableRecord>();
 			var records = GetRecords<IMediaRecord>(parameter, true, true);
 			foreach (var media in records)
@@ -60,11 +80,14 @@
 			// the list is deduplicated before the update.
 			recordsToAdmit.DedupeByEquivalence();
 
-			// Only records without an AdmittedOn value are stamped, so an earlier admission time
-			// is kept.
+			// The time is settled once, so that a document and its children get the same value.
+			var admittedOn = requestedTime ?? DateTime.UtcNow;
+
+			// Only records without an AdmittedOn value are stamped, so a time that is already
+			// recorded is kept, even if the requested time lies before it.
 			foreach (var r in recordsToAdmit)
 				if (r.AdmittedOn == null)
-					r.AdmittedOn = DateTime.UtcNow;
+					r.AdmittedOn = admittedOn;
 
 			using (var repo = await caseContext.Repository.OpenReadWrite())
 			{
@@ -78,5 +101,22 @@
 
 			return CommandResult.Completed;
 		}
+
+		/// <summary>
+		/// Returns the admission time that the parameter asks for, in UTC, or null if it asks for none.
+		/// </summary>
+		private static DateTime? GetRequestedAdmissionTime(IRecordCommandParameter parameter)
+		{
+			var timeParameter = parameter as IAdmissionTimeParameter;
+			if (timeParameter == null)
+				return null;
+
+			var admissionTime = timeParameter.AdmissionTime;
+			if (admissionTime == null)
+				return null;
+
+			// ToUniversalTime leaves Utc values alone and treats an unspecified kind as local.
+			return admissionTime.Value.ToUniversalTime();
+		}
 	}
 }
